Timer mode handles its own failures badly. A negative, NaN or huge interval is not caught when it is read. It fails later, when the timer is built, and is reported as a rule-loading failure. An unreadable configured interval is silently replaced by zero, and a zero interval gives no hint that wells will never be refreshed. If the first runner start fails on the timer thread, the process ends without a clear report. If a later restart fails, a half-started runner stays in place and never recovers. An unknown argument gives no usage hint. These failures should be reported plainly, and the timer should recover where it can.

Today, timer mode reads its interval either from the argument after "-t" through ToDoubleAnyway or from the TimerIntervalInHours app setting. It then prints the value and passes it, unchecked, to TimeSpan.FromHours when TimerWithInitialWork is built. The app-setting read sits in a bare catch that quietly sets the value to zero. Nothing ever tells the user that zero means the timer fires only once, so the wells are never refreshed after the first start.

The unchecked value is the first real fault. Take "-t -2". The interval becomes -2 hours, TimeSpan.FromHours gives a negative span, and the System.Threading.Timer constructor rejects any negative period other than -1 ms. The throw happens inside Main's large try block, so it lands in the generic catch. That catch prints "规则加载失败!" and rethrows. The rules and the settings file have already loaded at this point, so the message blames the wrong step, and the process ends. "-t 2000" fails the same way, because the timer also rejects periods above 4294967294 ms, which is about 1193 hours. NaN fails inside TimeSpan.FromHours. I want these values caught at the moment the interval is settled. I will compute the upper bound as TimeSpan.FromMilliseconds(uint.MaxValue - 1).TotalHours, so the limit is the timer's own limit and not a number typed by hand. A value outside zero to that bound is reported as a warning with the valid range, and the interval falls back to _DEFAULT_TIMER_INTERVAL. Falling back matches what the program already does when no valid interval is found. I prefer it to aborting, because everything else at that point is valid.

After the interval is printed, a zero value now produces a warning that only the initial work will run and the wells will not be refreshed. This also covers the case where ToDoubleAnyway probably maps an unparsable argument such as "abc" to zero. I considered using double.TryParse to catch that case separately, but it might accept or reject different text than ToDoubleAnyway does. The zero warning tells the user what actually happens without adding a second parsing rule. The app-setting catch now takes the exception and logs its message as a warning before using the default, so a malformed setting is no longer silent. A missing key probably throws through ToDouble on null. If it does not, the zero warning still fires.

The second fault is on the timer thread. The initialWork lambda calls restartRunner directly. If Config or Start throws there, the exception escapes a thread-pool timer callback. That ends the process without going through Main's catches, so neither the console nor the logger gets a clear account. I will wrap that call so the failure is printed at Info8, its message is shown, and the full exception goes to _LOGGER.WriteError. A last line then says whether a retry will happen. That line depends on timerIntervalInHours, which the lambda captures, because a zero interval means there is no later tick. I chose to report and keep running rather than rethrow. With the recovery described next, a later tick can fix the situation, and rethrowing would still kill the process.

The third fault is inside restartRunner. Right now _RUNNER is assigned before Config and Start. If either one throws, _RUNNER keeps a half-built runner that is still subscribed to ConfigureProgress. In timer mode the repeatWork catch swallows the error, so this broken runner stays in place. A later tick only rebuilds it if RefreshJobsByDatabase reports a change, and the refresh has probably already taken that change in. So a single failed restart can leave the program stuck until the wells happen to change again.

My fix builds the new runner in a local variable and assigns it to _RUNNER only after Start succeeds. On failure the local runner is unsubscribed and stopped. The Stop call has its own try block that logs any second exception, because stopping a runner that never configured may well throw, and that second error must not hide the first. The original exception is then rethrown. _RUNNER is also cleared right after the old runner is stopped and unsubscribed. Without that, a throw from the JobsRunner constructor would leave a stopped runner behind that still looks live. So after any failed restart, _RUNNER is null.

That null is what allows recovery. In repeatWork, when RefreshJobsByDatabase returns false but _RUNNER is null, the tick now logs that the task is not running and calls restartRunner. When the refresh returns true, the rebuild happens as before. When it returns false and a runner exists, the "监测井没有变化!" message stays as it is. The repeatWork catch now also sends the full exception to the logger. Before, it only printed ex.Message, so the stack trace of a failed refresh or restart was lost.

The non-timer path calls restartRunner from Main, inside the same try block. A failed start there still reaches the generic catch and rethrows as before. The only difference is that no half-started runner is left subscribed while the process shuts down. I keep that generic catch's text unchanged, since it is still the right message for scan and settings failures. With the interval check in place, the timer constructor no longer throws into it.

The unknown-argument branch now logs at Warn instead of the default Info level, and it adds a usage line. The line explains that no argument means non-timer mode, that "-t" followed by an optional number of hours means timer mode, and that the program continues in non-timer mode. The existing comment above that branch stays true. The user sees the same first line, but in yellow instead of white, and the log records it at warn level instead of info.

Comments need updating where they would become false. The _RUNNER summary should say the field is null before the first successful start and again after any failed restart. The restartRunner summary should say the same and mention that the exception still propagates. The comment over the app-setting read should say that failures are reported. The comment in repeatWork should mention the restart-when-not-running case.

TimerWithInitialWork itself does not change, so the existing test that queues "initial" and then "repeat" with a 50 ms interval behaves exactly as before. Tests worth adding: "-t -2" and "-t 2000" should run the child process without ending it and print the invalid-interval warning, and then the zero-interval warning. An unknown first argument should print the usage line. A unit-level test of the recovery path would need a runner whose Config throws. That probably requires a rule set prepared for the purpose, so I will mark it as still to be worked out rather than forcing it.

One risk remains and is unchanged: if the work takes longer than the interval, repeat ticks can overlap and race on _RUNNER. The null check makes that no worse than today's unsynchronised replacement, and fixing it is a separate concern.

@@ -41,8 +41,8 @@
         const double _DEFAULT_TIMER_INTERVAL = 0;
 
         /// <summary>
-        /// Null until the first restartRunner call, then replaced on every restart, which in timer
-        /// mode happens on a timer thread.
+        /// Null until the first successful restartRunner call and again after any failed restart,
+        /// otherwise replaced on every restart, which in timer mode happens on a timer thread.
         /// </summary>
         static JobsRunner? _RUNNER;
 
@@ -75,20 +75,37 @@
                         try
                         {
                             // AppSettings yields null for an absent key; any exception from
-                            // reading or converting lands in the catch and leaves zero.
+                            // reading or converting lands in the catch, is reported and leaves zero.
                             timerIntervalInHours = System.Configuration.ConfigurationManager.AppSettings["TimerIntervalInHours"].ToDouble();
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            writeLineAndLog($"  无法读取配置项 TimerIntervalInHours: {ex.Message}", InfoLevelEnum.Warn);
                             timerIntervalInHours = _DEFAULT_TIMER_INTERVAL;
                         }
                     }
 
+                    // TimeSpan.FromHours and System.Threading.Timer reject NaN, negative and overly
+                    // large periods; such values are reported and replaced by the default here
+                    // instead of failing later as a misleading rule loading error.
+                    double maxIntervalInHours = TimeSpan.FromMilliseconds(uint.MaxValue - 1).TotalHours;
+                    if (double.IsNaN(timerIntervalInHours) || timerIntervalInHours < 0 || timerIntervalInHours > maxIntervalInHours)
+                    {
+                        writeLineAndLog($"  定时间隔 {timerIntervalInHours} 小时无效, 有效范围为 0 到 {maxIntervalInHours:F2} 小时, 改用默认值 {_DEFAULT_TIMER_INTERVAL} 小时!", InfoLevelEnum.Warn);
+                        timerIntervalInHours = _DEFAULT_TIMER_INTERVAL;
+                    }
+
                     writeLineAndLog($"  定时间隔: {timerIntervalInHours} 小时");
+
+                    if (timerIntervalInHours == 0)
+                    {
+                        writeLineAndLog("  定时间隔为 0, 只执行一次初始任务, 监测井不会定时刷新!", InfoLevelEnum.Warn);
+                    }
                 }
                 else
                 {
-                    writeLineAndLog("Unknown argument " + args[0]);
+                    writeLineAndLog("Unknown argument " + args[0], InfoLevelEnum.Warn);
+                    writeLineAndLog("  用法: 不带参数为非定时模式; -t [定时间隔小时数] 为定时模式. 继续以非定时模式运行!", InfoLevelEnum.Warn);
                 }
             }
             else
@@ -132,17 +149,41 @@
                     // With a zero first delay the initial work starts at once on a thread-pool
                     // thread, so Main moves on to the wait loop while the runner starts.
                     TimerWithInitialWork tmrDefault = new (
-                        initialWork:                () => restartRunner(scanResult, jobManager),
+                        initialWork:                () =>
+                        {
+                                                        try
+                                                        {
+                                                            restartRunner(scanResult, jobManager);
+                                                        }
+                                                        catch (Exception ex)
+                                                        {
+                                                            // An exception escaping a timer callback would end the
+                                                            // process without reaching Main's handlers, so the
+                                                            // failure is reported here instead.
+                                                            writeLineAndLog("监测任务启动失败!", InfoLevelEnum.Info8);
+                                                            writeLineAndLog(ex.Message, InfoLevelEnum.Info8);
+                                                            _LOGGER?.WriteError(ex);
+                                                            writeLineAndLog(timerIntervalInHours > 0
+                                                                ? "将在下次定时任务时重试启动!"
+                                                                : "定时间隔为 0, 不会重试启动!", InfoLevelEnum.Info8);
+                                                        }
+                                                    },
                         repeatWork:                 () =>
                         {
                                                         writeLineAndLog("定时任务开始:", InfoLevelEnum.Info4);
                                                         try
                                                         {
                                                             // True leads to a rebuilt runner using the refreshed
-                                                            // Jobs; false leaves the current runner running.
+                                                            // Jobs; false leaves the current runner running, or
+                                                            // starts one if the last start failed.
                                                             if (jobManager.RefreshJobsByDatabase())
                                                             {
                                                                 writeLineAndLog("监测井有变化!", InfoLevelEnum.Info6);
+                                                                restartRunner(scanResult, jobManager);
+                                                            }
+                                                            else if (_RUNNER == null)
+                                                            {
+                                                                writeLineAndLog("监测井没有变化, 但监测任务未运行, 重新启动!", InfoLevelEnum.Info6);
                                                                 restartRunner(scanResult, jobManager);
                                                             }
                                                             else
@@ -154,6 +195,7 @@
                                                         {
                                                             writeLineAndLog("定时任务异常!", InfoLevelEnum.Info8);
                                                             writeLineAndLog(ex.Message, InfoLevelEnum.Info8);
+                                                            _LOGGER?.WriteError(ex);
                                                             // Rethrown in a timer callback it would end the process; the next tick tries again.
                                                         }
                                                     },
@@ -192,24 +234,48 @@
 
         /// <summary>
         /// Replaces the shared runner with a fresh one built from the scan result and the manager's
-        /// current Jobs; it is used both for the single start and for each timer rebuild.
+        /// current Jobs; it is used both for the single start and for each timer rebuild. If the
+        /// fresh runner fails to configure or start, the shared runner is left null and the
+        /// exception propagates.
         /// </summary>
         private static void restartRunner(RuleScanResult scanResult, JobsManager jobManager)
         {
             if (_RUNNER != null)
             {
                 // The old runner is stopped and unsubscribed so a discarded runner no longer
-                // writes progress to the console.
+                // writes progress to the console, and cleared so it is not taken as running.
                 _RUNNER.Stop();
                 _RUNNER.ConfigureProgress -= runner_ConfigureProgress;
-            }
-
-            _RUNNER = new(scanResult, jobManager.Jobs, _LOGGER);
+                _RUNNER = null;
+            }
+
+            JobsRunner runner = new(scanResult, jobManager.Jobs, _LOGGER);
             // Subscribing before Config lets progress reported during configuration reach the
             // console; Start comes last.
-            _RUNNER.ConfigureProgress += runner_ConfigureProgress;
-            _RUNNER.Config();
-            _RUNNER.Start();
+            runner.ConfigureProgress += runner_ConfigureProgress;
+            try
+            {
+                runner.Config();
+                runner.Start();
+            }
+            catch
+            {
+                // A runner that failed to configure or start is detached and stopped instead of
+                // being kept as the shared runner; a failure while stopping is only logged so it
+                // does not hide the original error.
+                runner.ConfigureProgress -= runner_ConfigureProgress;
+                try
+                {
+                    runner.Stop();
+                }
+                catch (Exception stopEx)
+                {
+                    _LOGGER?.WriteError(stopEx);
+                }
+                throw;
+            }
+
+            _RUNNER = runner;
         }
 
         private static void checkLicense()
